The bubbles chart tests repeat the same steps each time a click opens a drill down report: build the dialog, switch it to grid view, and check that the grid has loaded. This sequence is written out four times, with the same order rule explained again in different words. Whoever changes how a drilled report is prepared must find and update every copy, and one missed copy leaves a test reading a view that is not ready. Those steps should be stated once and used by all four cases, with every check, its order and its failure text unchanged.

Four cases in this test class need a drilled report before they can check anything in it. Three of them sit in the basic test and follow a bubble tracker click or a menu action, and the fourth follows a click on the Show Data button in the chart settings test. Each one creates a DrillReportDialog from the page, sets ReportViewMode to Grid on its ReportViewerPart, and then asserts that GridView.IsViewLoaded() is true. Only after that do they move on to the group headers.

The statements are the same in all four places apart from two things. The local variable is called drillDownReport in the basic test and drillReport in the settings test, and the end of the failure text says either that the dialog opened after clicking on bubble tracker or after clicking on the 'Show Data' button. Everything else is copied, down to the named arguments.

The cost shows most clearly in the comments. The first copy explains that the report is switched to grid mode before the load check, the second says it follows the same order as case 2, the third says grid mode must be set as in the other drill cases, and the fourth points back at BasicTest. That is one rule about preparing a dialog, kept alive by cross references. If the preparation ever needs another step, a reader has to follow those references and hope that none of the copies has drifted.

I want a single private static method in the test class that takes the page and a short description of what was clicked, does the three steps in their present order, and returns the dialog. It can be static because it works only on its two arguments. I call it GetDrillReportInGridMode, since it does not open anything itself: the click has already happened by the time it runs, and its summary and remarks say so.

The parameter for the clicked element is there to keep the failure text exact. The simplest shared message would drop the cause, but then a failed Show Data case and a failed tracker case would read alike. Passing the whole message from each caller would also work, yet it would leave the long sentence repeated four times, which is much of what I am trying to remove. Passing only the varying words keeps the sentence in one place and still tells the two causes apart.

Take the first drill case, where the tracker at x label "Name 2" and y label "2" is clicked and the grid then fails to load. Today the assertion receives false together with the text "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on bubble tracker." With the shared method the caller passes "bubble tracker", the interpolated string ends in those words and a full stop, and the assertion receives the same false and the same sentence. When the grid does load, both forms pass the assertion and the case carries on with the same dialog.

For the Show Data case the argument is "'Show Data' button", with the single quotes included. The text then ends in "after clicking on 'Show Data' button.", which matches the present literal character for character. The quotes belong in the argument and not in the template, because the tracker wording has none. This is the one detail that is easy to get wrong, so I compare both resulting sentences against the old literals.

Timing matters in a browser test, so I keep the call where the construction is now, directly after the step that opens the dialog. The dialog object models whatever that step opened, and creating it earlier could bind it to something stale or missing. In the second drill case the dialog comes from a menu action, but its present message still speaks of a bubble tracker click. I leave that wording alone, since this work is about the repetition and not about the texts.

I considered going further and folding the group header assertion into the same method, because it comes next in the cases as well. The header messages do not line up with the load messages, though: the first one ends in "of matrix mode" and the second in "of report sub totals mode". Absorbing them would take more parameters and make the call harder to read than the lines it replaces. The expected values are also the part of each case that a reader most wants to see in place, so they stay with the callers.

Closing the dialog stays with the callers too. The method returns a dialog that is still open, because the header and column checks have yet to run on it, and its remarks ask for it to be closed once they are done. I also keep both local variable names, so the lines that follow each call need no change. In the basic test the variable is declared by the first drill case and reassigned by the later two, exactly as it is now.

The comments need care, since several of them explain statements that move. The reasons for setting grid mode first and for failing early go into the shared method, where the statements now live. At each call I keep only what is particular to that case: which step opened the dialog, and which earlier dialog was already closed. The comment at the top of the file gains a sentence saying that drill report dialogs are read in grid mode through one helper, so someone adding a fifth drill case knows where to start.

No new test is called for, because these are the tests and their coverage should not move. What has to hold is that every case still sets grid mode before asking whether the grid is loaded, still stops when it is not, and still works on the dialog its own step opened. Running the basic and the chart settings tests against the portal exercises all four calls. The failure path is worth a read by eye, as a passing run never prints either sentence.

@@ -6,6 +6,8 @@
  * from a tracker click. BasicPropertyTest checks part types, visibility, enablement, title bars
  * and CSS. ChartSettingsTest checks label modes, title and Show Data settings, step and min/max
  * axis limits, truncated labels with their tooltip, and the default colour.
+ * Every drill report dialog opened by these tests is read in grid mode, and is prepared for that
+ * by one shared helper, GetDrillReportInGridMode.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -29,6 +31,28 @@
     [FrameworkUnitTestCategory("Page Controls", "Page Reports", "Charts")]
     public class BubblesChartPartTest : BaseUnitTest
     {
+        /// <summary>
+        /// Gets the drill down report dialog which is already opened on the page, switched to grid mode and with its grid view loaded.
+        /// </summary>
+        /// <remarks>
+        /// Call it only after the click which opens the dialog, and close the returned dialog once its checks are done.
+        /// </remarks>
+        /// <param name="page">Page on which the dialog is opened.</param>
+        /// <param name="clickedElement">Element whose click opened the dialog, worded as it should read in the failure message.</param>
+        /// <returns>The opened dialog, ready for the checks on its grid view.</returns>
+        private static DrillReportDialog GetDrillReportInGridMode(HomePage page, string clickedElement)
+        {
+            DrillReportDialog drillReport = new DrillReportDialog(page: page);
+            // Grid mode is set before the load check, since that check and the header and column
+            // checks made by the callers only apply to the grid view.
+            drillReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+            // Fails early when the grid never loads, so the callers do not run their checks
+            // against an empty view.
+            FrameworkUnitTestAssertion.Assert(expectedCondition: drillReport.ReportViewerPart.GridView.IsViewLoaded(), message: $"Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on {clickedElement}.");
+
+            return drillReport;
+        }
+
         /// <summary>
         /// Test method to test the basic function test of <see cref="BubblesChartPart"/>.
         /// </summary>
@@ -84,15 +108,10 @@
                 // action menu as in the sub-total case later.
                 bubblesChartWithRowGroupingColumnGroupingMatrixMode.BubblesChart.ClickOnBubbleTracker(xAxisLabel: "Name 2", yAxisLabel: "2");
 
-                // The dialog object is built after the click, since it models the dialog that
-                // click opened.
-                DrillReportDialog drillDownReport = new DrillReportDialog(page: page);
-                // Switches the drilled report to grid mode before checking that it loaded; the
-                // header and column checks below only apply to the grid view.
-                drillDownReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                // Fails early when the grid never loads, so the header and column checks do not
-                // run against an empty view.
-                FrameworkUnitTestAssertion.Assert(expectedCondition: drillDownReport.ReportViewerPart.GridView.IsViewLoaded(), message: "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on bubble tracker.");
+                // The dialog is fetched after the click, since it models the dialog that click
+                // opened. It comes back in grid mode, which the header and column checks below
+                // need.
+                DrillReportDialog drillDownReport = GetDrillReportInGridMode(page: page, clickedElement: "bubble tracker");
                 // Headers must appear in this order: the outer "First Name" group, then its two
                 // "Age" subgroups. The outer sums are the totals of the inner ones: age 27 + 30 =
                 // 57 and height 6 + 6 = 12.
@@ -138,13 +157,9 @@
                 #endregion
 
                 #region Test Case 5 to verify the grid column of drill down report after clicking on bubble tracker.
-                // Builds a fresh dialog object for the dialog "Browse Ashley" opened; the one from
-                // case 2 was closed.
-                drillDownReport = new DrillReportDialog(page: page);
-                // Same order as case 2: switch to grid first, then check that it loaded.
-                drillDownReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                // Guards the header and value checks that follow against a grid that did not load.
-                FrameworkUnitTestAssertion.Assert(expectedCondition: drillDownReport.ReportViewerPart.GridView.IsViewLoaded(), message: "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on bubble tracker.");
+                // Fetches a fresh dialog object for the dialog "Browse Ashley" opened; the one
+                // from case 2 was closed.
+                drillDownReport = GetDrillReportInGridMode(page: page, clickedElement: "bubble tracker");
                 // Only one person is in this group, so the outer "First Name" group and its single
                 // "Age" subgroup show the same sums: age 30 and height 5.
                 drillDownReport.ReportViewerPart.GridView.AssertGroupingRowHeader(expectedHeaders: new string[] { "Ashley [First Name] Sum(age): 30,Sum(height): 5", "30 [Age] Sum(age): 30,Sum(height): 5" }, message: "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on bubble tracker of report sub totals mode.");
@@ -211,13 +226,9 @@
                 // menu on the full chart.
                 bubblesChartWithMultipleSeries.BubblesChart.ClickOnBubbleTrackerViaText(token: "5.5");
 
-                // Fresh dialog object for the dialog this click opened; the previous one was
-                // closed in case 5.
-                drillDownReport = new DrillReportDialog(page: page);
-                // Grid mode must be set before the checks below, as in the other drill cases.
-                drillDownReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                // Stops the case if the grid did not load.
-                FrameworkUnitTestAssertion.Assert(expectedCondition: drillDownReport.ReportViewerPart.GridView.IsViewLoaded(), message: "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on bubble tracker.");
+                // Fetches a fresh dialog object for the dialog this click opened; the previous one
+                // was closed in case 5.
+                drillDownReport = GetDrillReportInGridMode(page: page, clickedElement: "bubble tracker");
                 // The drilled rows are only Marta's; the outer and inner groups both show age 25
                 // and height 6.
                 drillDownReport.ReportViewerPart.GridView.AssertGroupingRowHeader(expectedHeaders: new string[] { "Marta [First Name] Sum(age): 25,Sum(height): 6", "25 [Age] Sum(age): 25,Sum(height): 6" }, message: "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on bubble tracker.");
@@ -430,13 +441,9 @@
 
                 // verify isDataRequired property
                 bubbleWithLabelAsName.BubblesChart.ClickOnShowDataButton();
-                // Show Data opens the same drill dialog type as a tracker click, so it is handled
-                // the same way.
-                DrillReportDialog drillReport = new DrillReportDialog(page: page);
-                // Grid mode is set before the load check, as in the drill cases of BasicTest.
-                drillReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                // Stops the case if the grid did not load.
-                FrameworkUnitTestAssertion.Assert(expectedCondition: drillReport.ReportViewerPart.GridView.IsViewLoaded(), message: "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Show Data' button.");
+                // Show Data opens the same drill dialog type as a tracker click, so it is fetched
+                // the same way; only the clicked element named in the failure message differs.
+                DrillReportDialog drillReport = GetDrillReportInGridMode(page: page, clickedElement: "'Show Data' button");
                 // One header per person with their summed age: Ashley 30 and Amelia 57, the same
                 // values as the shortened labels checked in case 4.
                 string[] expectedHeaders = new string[] { "Ashley Sum(age): 30", "Amelia Sum(age): 57" };
